GenerateIgnoreProperties describes what each compare option hides as one long chain of if blocks. Plain option groups, the partition rule (which depends on two options and on both server divisors) and the two entries that are always ignored are all mixed together. Adding or reviewing an option means reading the whole method, and the rule that ignoring dataspaces also ignores partitions is easy to miss. I want every property ignore rule written once, uniformly, as a condition plus what it hides, in a fixed order. The resulting filter list must stay exactly what it is today for every option and divisor combination, including entry order.

Today GenerateIgnoreProperties builds a FilterList<TypeInfo, PropertyInfo> in one pass. It runs eight if blocks, each testing one boolean option through options.Get<bool>. Each block adds one or more entries, some untyped and some tied to an object type such as Column, DatabasePrincipal or Sequence. Next comes a compound condition that adds Partitions, then two unconditional entries, IsNotTrusted and the ForeignKey/ReferencedIndex pair. Last, the shared conflict generator fills the same list from the two divisors.

Each piece is simple, but the method mixes three kinds of rule in one shape. Most rules are "option on, add these". One rule is "either of two options on, or either divisor fails ExceptAzure.More10". Two entries are "always". Nothing in the layout tells these apart. The link between IgnoreDataspaces and Partitions lives in a comment on one block and in an extra clause of a later condition. Someone adding a new storage option has to find both places. Reviewing what a given option hides also means scanning sixty lines of near-identical blocks.

The shape I want is a table of rules. Each rule pairs a condition with an action that adds its entries to the list, and the method walks the table in order. For the condition, a bare option key looks like the obvious choice, but I do not know the static type of the keys in Model.Compare. I only know they are accepted by Get<bool>. A key-only rule also cannot express the partition rule, because that rule needs both divisors. So the condition becomes a small private delegate that takes the options and both divisors and returns a bool. Plain option rules are lambdas that ignore the divisors. The partition rule becomes a named static method, PartitionsIgnored. The unconditional entries use a trivial Always method. That puts all three kinds of rule in one uniform form.

For the entries I use an Action over the concrete FilterList<TypeInfo, PropertyInfo>, not lists of PropertyInfo and TypeInfo/PropertyInfo pairs. There are two reasons. First, the action calls exactly the same two Add overloads the current code calls, so typed and untyped entries keep their current meaning and I make no assumption about what FilterList does with them. Second, the ObjProperty.Infos and ObjType.Infos values are read inside the action. They are still read at call time, as now, and not captured when CompareHelper's static fields are initialised. That keeps me away from static initialisation order problems across classes. The option keys in the conditions are also read only when a lambda runs.

I also thought about a small generic rule class that could serve both property and child filters. I decided against it for now. Declaring FilterList<TypeInfo, TEntry> inside a generic type would break if FilterList puts constraints on its second type argument, and I would rather not depend on that. A KeyValuePair of condition and action, built by a non-generic PropertyRule helper, needs nothing beyond System and System.Collections.Generic, and both are already imported. GenerateIgnoreChildren keeps its three short if blocks. Its summary states that it reads only its options and never uses the divisors, and that stays true.

The table is a private static readonly array, ms_ignorePropertyRules, placed next to the conflict generator holder. Its initialiser only calls PropertyRule and creates delegates, so it has no side effects. The file header says only the version-conflict generator is shared across calls. That statement stops being accurate, so I will amend it to name the rule table as shared too. Each call still builds a fresh FilterList, so no state leaks between calls.

The order of entries must stay exactly as it is. The table lists FillFactor, then AnsiNulls and QuotedIdentifier, then Collation, then the four dataspace entries, column order, identity seed and increment, the four principal entries, and the sequence current value. After those come the partition rule and finally the two always-on entries. The conflict generator still runs after the loop, so it still sees the list already filled by the options. Inside each multi-entry action the Add calls keep their current sequence.

Condition evaluation stays the same too. Each option is read the same number of times per call as before, IgnoreDataspaces twice and the others once, in the same order as before. PartitionsIgnored keeps the original expression character for character. It reads IgnorePartitions, then IgnoreDataspaces, then the source divisor, then the target divisor, with the same short-circuiting. So if IgnorePartitions is on, neither divisor is tested, which matches today's behaviour.

Take an example where IgnoreDataspaces is on, every other option is off, and both divisors pass More10. The current code adds Dataspace, PartitionColumn, LOBDataspace and FilestreamDataspace. Then the partition condition is true through its second clause, so it adds Partitions. Then come IsNotTrusted and ForeignKey/ReferencedIndex, and then whatever the generator contributes. The new code walks the table. The dataspace rule's lambda returns true and adds the same four entries. PartitionsIgnored returns true on the same clause and adds Partitions. Always adds the last two. The generator runs afterwards. The list is the same and in the same order.

A second example has every option off, a source that passes More10 and a target that fails it. Today only the partition block and the two unconditional entries fire, giving Partitions, IsNotTrusted and ForeignKey/ReferencedIndex before the generator. In the table every option lambda returns false. PartitionsIgnored returns true through the negated target test. Always returns true. The result is the same three entries in the same order.

The comments move with their rules. The dataspace comment sits above its table entry and now points at PartitionsIgnored as the place where dataspaces force partitions. The partition explanation, including its example of a passing source with a failing target, becomes the summary of PartitionsIgnored. The "whatever the options say" comment sits above the Always entry. The remark about typed and untyped entries moves from the method summary to the table's summary. The method summary then just says that rules apply in table order and the generator appends last. I also adjust the comment before FillFilter to say it runs after the rules, not after the option entries.

Callers are unaffected. CompareContext calls GenerateIgnoreProperties with the options and both models' divisors. The signature, return type and contents are unchanged, and so are GenerateIgnoreChildren, GetNameComparers and GetNameMapper. The new members are all private, so nothing outside the class can depend on them.

A test should pin the full ordered list of entries for a few option and divisor combinations. Useful cases are all options off with both divisors passing, IgnoreDataspaces alone, IgnorePartitions alone, and each divisor failing More10 on its own. Another case should set every option at once. The test should compare the list before the conflict generator's contribution, or use divisors for which the generator adds nothing, so that the check isolates the rule table. These cases fail if a rule's condition or order drifts.

@@ -3,7 +3,8 @@
  * divisors of both sides. These settings are the object properties and child collections to leave
  * out, how names are compared at tree levels one to three, and how the source's current server and
  * database map to the target's. Every member is static. Each call builds a new list, comparer set
- * or mapper, and only the version-conflict generator is shared across calls.
+ * or mapper. Only the version-conflict generator and the table of property ignore rules are shared
+ * across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -52,74 +53,89 @@
        private static readonly ThreadSafeObjectHolder<ConflictPropertiesIgnoreFilterGenerator<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, CompareContext, PairController<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, PropertyHolderContext, CompareContext>>> ms_conflictVersionsPropertiesGenerator =
          new ThreadSafeObjectHolder<ConflictPropertiesIgnoreFilterGenerator<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, CompareContext, PairController<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, PropertyHolderContext, CompareContext>>>(
             () => new ConflictPropertiesIgnoreFilterGenerator<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, CompareContext, PairController<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, PropertyHolderContext, CompareContext>>(SetGenerators.PairModelGenerator.Value));
+
+      /// <summary>
+      /// Decides from the options and both divisors whether an ignore rule applies.
+      /// </summary>
+      private delegate bool IgnoreCondition(OptionsStorage options, TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>> sourceDivisor, TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>> targetDivisor);
+
+      /// <summary>
+      /// The property ignore rules in the order GenerateIgnoreProperties applies them. Each rule pairs
+      /// a condition with the entries it adds when the condition holds. Both are evaluated on every
+      /// call, so options and info registries are read at call time. Entries added without a type
+      /// are not tied to one object type, unlike the column, principal, sequence and foreign key
+      /// entries below.
+      /// </summary>
+      private static readonly KeyValuePair<IgnoreCondition, Action<FilterList<TypeInfo, PropertyInfo>>>[] ms_ignorePropertyRules =
+      {
+         PropertyRule((options, source, target) => options.Get<bool>(Model.Compare.IgnoreFillFactor),
+            filter => filter.Add(ObjProperty.Infos.FillFactor)),
+         PropertyRule((options, source, target) => options.Get<bool>(Model.Compare.IgnoreAnsiNullsAndQuotedId),
+            filter =>
+            {
+               filter.Add(ObjProperty.Infos.AnsiNulls);
+               filter.Add(ObjProperty.Infos.QuotedIdentifier);
+            }),
+         PropertyRule((options, source, target) => options.Get<bool>(Model.Compare.IgnoreCollation),
+            filter => filter.Add(ObjProperty.Infos.Collation)),
+         // Ignoring dataspaces drops every storage placement property, including the partition
+         // column, and PartitionsIgnored makes it force Partitions to be ignored as well.
+         PropertyRule((options, source, target) => options.Get<bool>(Model.Compare.IgnoreDataspaces),
+            filter =>
+            {
+               filter.Add(ObjProperty.Infos.Dataspace);
+               filter.Add(ObjProperty.Infos.PartitionColumn);
+               filter.Add(ObjProperty.Infos.LOBDataspace);
+               filter.Add(ObjProperty.Infos.FilestreamDataspace);
+            }),
+         PropertyRule((options, source, target) => options.Get<bool>(Model.Compare.IgnoreColumnOrder),
+            filter => filter.Add(ObjType.Infos.Column, ObjProperty.Infos.OrderIndex)),
+         PropertyRule((options, source, target) => options.Get<bool>(Model.Compare.IgnoreIdentitySeedIncrement),
+            filter =>
+            {
+               filter.Add(ObjType.Infos.Column, ObjProperty.Infos.Seed);
+               filter.Add(ObjType.Infos.Column, ObjProperty.Infos.Increment);
+            }),
+         PropertyRule((options, source, target) => options.Get<bool>(Model.Compare.IgnoreUserSecurityMapping),
+            filter =>
+            {
+               filter.Add(ObjType.Infos.DatabasePrincipal, ObjProperty.Infos.SubType);
+               filter.Add(ObjType.Infos.DatabasePrincipal, ObjProperty.Infos.Login);
+               filter.Add(ObjType.Infos.DatabasePrincipal, ObjProperty.Infos.AsymmetricKey);
+               filter.Add(ObjType.Infos.DatabasePrincipal, ObjProperty.Infos.Certificate);
+            }),
+         PropertyRule((options, source, target) => options.Get<bool>(Model.Compare.IgnoreSequenceCurrentValue),
+            filter => filter.Add(ObjType.Infos.Sequence, ObjProperty.Infos.SequenceCurrentValue)),
+         PropertyRule(PartitionsIgnored,
+            filter => filter.Add(ObjProperty.Infos.Partitions)),
+         // These two entries are added whatever the options say.
+         PropertyRule(Always,
+            filter =>
+            {
+               filter.Add(ObjProperty.Infos.IsNotTrusted);
+               filter.Add(ObjType.Infos.ForeignKey, ObjProperty.Infos.ReferencedIndex);
+            })
+      };
        #endregion
 
       #region public methods
 
       /// <summary>
-      /// Collects the properties the compare must skip. Each enabled ignore option adds its group,
-      /// the partition rule also depends on both divisors, two entries are added unconditionally,
-      /// and the conflict generator appends last. Entries added without a type are not tied to one
-      /// object type, unlike the column, principal, sequence and foreign key entries below.
+      /// Collects the properties the compare must skip. Every rule in ms_ignorePropertyRules whose
+      /// condition holds adds its entries, in table order, and the conflict generator appends last.
       /// </summary>
       public static FilterList<TypeInfo, PropertyInfo> GenerateIgnoreProperties(OptionsStorage options, TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>> sourceDivisor, TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>> targetDivisor)
       {
          var result = new FilterList<TypeInfo, PropertyInfo>(true);
-         if (options.Get<bool>(Model.Compare.IgnoreFillFactor))
-         {
-            result.Add(ObjProperty.Infos.FillFactor);
-         }
-         if (options.Get<bool>(Model.Compare.IgnoreAnsiNullsAndQuotedId))
-         {
-            result.Add(ObjProperty.Infos.AnsiNulls);
-            result.Add(ObjProperty.Infos.QuotedIdentifier);
-         }
-         if (options.Get<bool>(Model.Compare.IgnoreCollation))
-         {
-            result.Add(ObjProperty.Infos.Collation);
-         }
-         // Ignoring dataspaces drops every storage placement property, including the partition
-         // column, and it also forces Partitions to be ignored further down.
-         if (options.Get<bool>(Model.Compare.IgnoreDataspaces))
-         {
-            result.Add(ObjProperty.Infos.Dataspace);
-            result.Add(ObjProperty.Infos.PartitionColumn);
-            result.Add(ObjProperty.Infos.LOBDataspace);
-            result.Add(ObjProperty.Infos.FilestreamDataspace);
-         }
-         if (options.Get<bool>(Model.Compare.IgnoreColumnOrder))
-         {
-            result.Add(ObjType.Infos.Column, ObjProperty.Infos.OrderIndex);
-         }
-         if (options.Get<bool>(Model.Compare.IgnoreIdentitySeedIncrement))
-         {
-            result.Add(ObjType.Infos.Column, ObjProperty.Infos.Seed);
-            result.Add(ObjType.Infos.Column, ObjProperty.Infos.Increment);
-         }
-         if (options.Get<bool>(Model.Compare.IgnoreUserSecurityMapping))
-         {
-            result.Add(ObjType.Infos.DatabasePrincipal, ObjProperty.Infos.SubType);
-            result.Add(ObjType.Infos.DatabasePrincipal, ObjProperty.Infos.Login);
-            result.Add(ObjType.Infos.DatabasePrincipal, ObjProperty.Infos.AsymmetricKey);
-            result.Add(ObjType.Infos.DatabasePrincipal, ObjProperty.Infos.Certificate);
-         }
-         if (options.Get<bool>(Model.Compare.IgnoreSequenceCurrentValue))
-         {
-            result.Add(ObjType.Infos.Sequence, ObjProperty.Infos.SequenceCurrentValue);
-         }
-         // Partitions are ignored when either option asks for it or when either divisor fails the
-         // ExceptAzure.More10 condition. For example, a source that passes with a target that
-         // fails still ignores them, so both sides must pass for partitions to be compared.
-         if (options.Get<bool>(Model.Compare.IgnorePartitions) || options.Get<bool>(Model.Compare.IgnoreDataspaces)
-            || !Divisors.Conditions.ExceptAzure.More10.IsTrue(sourceDivisor) || !Divisors.Conditions.ExceptAzure.More10.IsTrue(targetDivisor))
-         {
-            result.Add(ObjProperty.Infos.Partitions);
-         }
-         // These two entries are added whatever the options say.
-         result.Add(ObjProperty.Infos.IsNotTrusted);
-         result.Add(ObjType.Infos.ForeignKey, ObjProperty.Infos.ReferencedIndex);
-
-         // Runs after the option entries and fills the same list with properties chosen from the
+         foreach (var rule in ms_ignorePropertyRules)
+         {
+            if (rule.Key(options, sourceDivisor, targetDivisor))
+            {
+               rule.Value(result);
+            }
+         }
+
+         // Runs after the rules and fills the same list with properties chosen from the
          // source and target divisors.
          ms_conflictVersionsPropertiesGenerator.Value.FillFilter(result, sourceDivisor, targetDivisor);
          return result;
@@ -180,5 +196,35 @@
          return result;
       }
       #endregion
+
+      #region private methods
+
+      /// <summary>
+      /// Pairs a condition with the action that adds its entries, for the property rule table.
+      /// </summary>
+      private static KeyValuePair<IgnoreCondition, Action<FilterList<TypeInfo, PropertyInfo>>> PropertyRule(IgnoreCondition condition, Action<FilterList<TypeInfo, PropertyInfo>> addEntries)
+      {
+         return new KeyValuePair<IgnoreCondition, Action<FilterList<TypeInfo, PropertyInfo>>>(condition, addEntries);
+      }
+
+      /// <summary>
+      /// Partitions are ignored when either option asks for it or when either divisor fails the
+      /// ExceptAzure.More10 condition. For example, a source that passes with a target that
+      /// fails still ignores them, so both sides must pass for partitions to be compared.
+      /// </summary>
+      private static bool PartitionsIgnored(OptionsStorage options, TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>> sourceDivisor, TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>> targetDivisor)
+      {
+         return options.Get<bool>(Model.Compare.IgnorePartitions) || options.Get<bool>(Model.Compare.IgnoreDataspaces)
+            || !Divisors.Conditions.ExceptAzure.More10.IsTrue(sourceDivisor) || !Divisors.Conditions.ExceptAzure.More10.IsTrue(targetDivisor);
+      }
+
+      /// <summary>
+      /// Condition for entries that are added whatever the options and divisors say.
+      /// </summary>
+      private static bool Always(OptionsStorage options, TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>> sourceDivisor, TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>> targetDivisor)
+      {
+         return true;
+      }
+      #endregion
    }
 }
